A flag only waves when its object moves. One that stands still, such as a flag placed as scenery, stays in its idle pose for good, and a moving flag ignores which way the air is going. We want each flag to take an optional wind with a direction and a strength, and optional gusts so that a row of flags does not wave in lockstep. Wind and movement should combine, so a flag carried along by the wind hangs calm. The wind should show in the scene view when the flag is selected. With nothing set, flags must behave exactly as today.

The wave is driven by one number. Update takes the length of the step from oldPos to the present position, divides it by the frame time and by 10, and clamps the result between 0 and 100. The comment beside it says the weights clamp that value to 1, so it decides both how much of the wave is mixed in and how fast it plays. The only input is the object's own displacement, so an object that never moves always yields 0.

That matters because the scenery code attaches this component to a flag with AddComponent and sets nothing on it afterwards. Such a flag probably never moves, so it most likely sits in its idle pose for the whole scene. The same gap exists for moving flags in a milder form: ten units per second gives the same wave in any direction, because there is no air for the movement to be measured against.

What the cloth should react to is the air passing over it, which is the difference between the object's velocity and the wind. I want that as a vector difference, not as an extra amount added to the finished speed. Adding a scalar would make a flag drifting downwind wave harder, when it ought to hang quiet. The subtraction has to happen before the magnitude is taken, since the direction is lost after that.

There are two ways to write the subtraction. I could turn the movement into a velocity first and subtract the wind from it, or I could turn the wind into the distance the air covers in this frame and subtract that from the step. I choose the second. With a zero wind it subtracts zero from each component, so distance comes out as the same float as now, and the existing division by deltaTime and 10 can stand as it is. Dividing the vector first could shift the last digits even in still air.

Take a flag at rest with a frame of 0.05 seconds. At present distance is 0 and speed is 0, whatever the weather is meant to be. With a wind of (5, 0, 0) the air covers 0.25 units in that frame, so distance becomes 0.25 and speed becomes 0.5: half wave, half idle, with the wave at half its normal rate. With the wind left at zero the result is still 0.

Now take a flag that moves 0.5 units along x in the same 0.05 seconds. Today that gives a speed of 1, and in still air it continues to. With a wind of (10, 0, 0) the air travels those same 0.5 units, the difference is zero up to rounding, and the flag falls back to idle. With a wind of (-10, 0, 0) the difference is a full unit and speed is 2, so the wave has full weight and plays at double rate. The upper clamp of 100 applies to the combined value just as it does to movement alone.

A constant wind would make every standing flag hold one fixed mix, which looks mechanical, so a gust amount scales the wind over time. I use Mathf.PerlinNoise because it drifts smoothly, where a fresh random value each frame would make the weights flicker. The amount is clamped to between 0 and 1, and at 1 the wind swings between roughly calm and roughly double. The noise can stray slightly outside its nominal range, so the factor is floored at zero; otherwise a lull could briefly reverse the wind.

Flags sharing the same noise would still gust in unison, so each one needs its own place in the noise. Drawing that from Random would consume values from the shared generator and could alter whatever else depends on its sequence. I derive it from the starting x and z position in Start instead. It is repeatable, and neighbouring flags usually get different values, although two flags whose x and z add up to the same sum will gust together. That is acceptable for decoration.

The early return for frames under 0.01 seconds stays, so wind is not applied on those frames either, and a game running steadily above 100 frames per second would not see it. That limit already applies to movement, and changing it would alter existing results, so I leave it alone. Since oldPos is not advanced on a skipped frame, the next step may cover several frames of movement; the wind term uses only the current deltaTime, so its own contribution remains correct. The selection gizmo draws the base wind without gusts and draws nothing when the wind is zero.

Tests should pin the still-air case first: with default settings, a step of 0.5 over 0.05 seconds gives a speed of 1 and no step gives 0. After that come the resting flag in a wind of 5 giving 0.5, and the flag moving with the wind giving about 0. For gusts, an amount of 0 must return the wind unchanged, and an amount above 1 must behave like 1 and never flip the direction. Gust frequency only matters once the amount is above zero, so its nonzero default does not affect existing flags.

@@ -2,16 +2,26 @@
 
 /// <summary>
 /// Puts the player's country flag texture on this object and blends between idle and waving
-/// according to how fast it moves.
+/// according to how fast the air passes it: its own movement set against an optional wind.
 /// </summary>
 public class ClothAnimation : MonoBehaviour
 {
 	public  bool			loadCountryFlag = true;
+
+	// Wind in world space, in units per second. Zero is still air, where only movement counts.
+	public  Vector3			wind = Vector3.zero;
+	// How far gusts change the wind strength: 0 is a steady wind, 1 swings it between calm
+	// and about double.
+	public  float			gustiness = 0;
+	// How quickly the gusts come and go. Has no effect while gustiness is 0.
+	public  float			gustFrequency = 0.5f;
+
 	private AnimationState	flagAnimation_idle;
 	private AnimationState 	flagAnimation_wave;
 	private string			country;
 	private Vector3			oldPos;
 	private float			elapsed;
+	private float			gustPhase;
 
 	void Awake()
 	{
@@ -32,6 +42,9 @@
 
 		animation.Blend("idle");
 		animation.Blend("wave2");
+
+		// Taken from the position, so that flags standing side by side do not gust in step.
+		gustPhase = (transform.position.x + transform.position.z)*0.37f;
 		oldPos = transform.position;
 	}
 	
@@ -72,11 +85,14 @@
 		// Frames shorter than 0.01s are skipped to avoid dividing by a tiny time step.
 		if (deltaTime<0.01f) return;
 		
-		// blend animation based on model distances
-		float distance = (transform.position - oldPos).magnitude;
+		// blend animation based on the distance between the model's step and the air's step
+		// in this frame; a flag carried along by the wind hangs calm
+		Vector3 airStep = CurrentWind()*deltaTime;
+		float distance = (transform.position - oldPos - airStep).magnitude;
 		
-		// Distance per second over 10: moving 0.5 units in 0.05s gives 1. The weights clamp it
-		// to 1, so the idle weight stays at or above zero; the wave still plays up to 100 times faster.
+		// Distance per second over 10: moving 0.5 units in 0.05s through still air gives 1, and
+		// so does standing in a wind of 10. The weights clamp it to 1, so the idle weight stays
+		// at or above zero; the wave still plays up to 100 times faster.
 		float speed = distance/deltaTime/10;
 		speed = Mathf.Clamp(speed, 0, 100);
 
@@ -94,4 +110,26 @@
 
 	}
 
+	// The wind at this moment in units per second, with the gusts applied.
+	private Vector3 CurrentWind()
+	{
+		float amount = Mathf.Clamp01(gustiness);
+		if (amount <= 0) return wind;
+
+		// The noise drifts between about 0 and 1, which moves the factor between about
+		// 1-amount and 1+amount. The floor at zero keeps a lull from turning the wind around.
+		float noise = Mathf.PerlinNoise(Time.time*gustFrequency, gustPhase);
+		float factor = Mathf.Max(0f, 1 + amount*(2*noise - 1));
+		return wind*factor;
+	}
+
+	// Shows the wind, without gusts, in the scene view while the flag is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (wind == Vector3.zero) return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(transform.position, wind);
+	}
+
 }
